The search on the statistics screen needs both a From and a To date. Leaving To empty makes the button do nothing. Users who want "from a date until now" must type today's date. An empty To field should search up to and including today.

Search parses both input fields with DateTime.TryParseExact using the "d.M.yyyy" pattern. If either parse fails, it returns without querying. An empty ifEnd therefore fails the parse and silently ends the search. The shown numbers stay as they were, and nothing tells the user why. Yet "everything since a given day" is the most natural open-ended question on this screen. The period toggles already end their spans at the end of today (DateTime.Today.AddDays(1)), so an open To fits the screen's own idea of "now".

I want to keep the parsing rule in one small static helper next to ToEpoch. It takes the field text and a flag that says whether an empty field may stand for today. Only the To field passes true. An empty From stays an error, because there is no obvious default start. Inlining an extra check in Search's condition would make that already long || expression harder to read. A general fallback in ToEpoch would be wrong, because ToEpoch also serves Update. I treat text that is only whitespace as empty. Non-empty text goes to the same TryParseExact call as today, so every date that parses now parses the same way afterwards.

Search still moves the end to the next midnight with AddDays(1), so "today" counts in full, just as a typed To date does. The existing call that fills both fields with 1.1.2020 and 31.12.2020 keeps its exact result. A test should pin down that case, and also an empty To with a valid From, an empty From (no query), and a To of only spaces.

Take From "1.1.2020" and To "". Today Search returns and the screen keeps its previous numbers. With the change, dtEnd becomes DateTime.Today. lEnd becomes the epoch of tomorrow's local midnight, and Query runs from 1 January 2020 up to the end of today. Take From "" and To "31.12.2020". Both today and afterwards this returns without a query.

@@ -39,6 +39,17 @@
 		return new DateTimeOffset(dt).ToUnixTimeSeconds();
 	}
 
+	// a day.month.year date from a search field; an empty field gives today when bEmptyToday is set
+	static bool TryParseDay(string sText, bool bEmptyToday, out DateTime dt)
+	{
+		if (bEmptyToday && (null == sText || 0 == sText.Trim().Length))
+		{
+			dt = DateTime.Today;
+			return true;
+		}
+		return DateTime.TryParseExact(sText, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+	}
+
 	void Start ()
 	{
 		tgl7d.isOn = true;
@@ -69,13 +80,13 @@
 		Query();
 	}
 
-	// search button: the days from From to To (day.month.year)
+	// search button: the days from From to To (day.month.year); an empty To searches up to today
 	public void Search()
 	{
 		DateTime dtBegin;
 		DateTime dtEnd;
-		if (!DateTime.TryParseExact(ifBegin.text, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBegin)
-			|| !DateTime.TryParseExact(ifEnd.text, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEnd))
+		if (!TryParseDay(ifBegin.text, false, out dtBegin)
+			|| !TryParseDay(ifEnd.text, true, out dtEnd))
 		{
 			return;
 		}
